The drop slideshow keeps its collage only on the window surface and moves on whenever the view is painted, not only when its timer fires. Uncovering part of the window, resizing it, or any other repaint darkens the area being redrawn and drops an extra photo there. That photo is mostly clipped away, and it still uses up the next path. Parts of the collage can also vanish. The fading collage should survive any repaint unchanged, and a new photo should appear once per timer tick. The first photo should still show immediately when the view first paints.

Today the timer does nothing but call Invalidate every 3000 ms. All of the work happens in Render. Each call fills the client rectangle with a black brush of alpha 25, decrements m_nUpdateInterval, and, because the counter always reaches 0 or less, calls RenderNextImage. That advances m_nUpdateImageIndex and draws a tilted, framed photo. The accumulated picture, with older photos faded under newer ones, exists only in the pixels that the window already holds. Nothing in the class remembers it.

That works only if every paint comes from the timer and the surface keeps its old pixels between paints. Neither holds. Windows sends paints of its own when part of the view is uncovered, when the window is resized, or when the screen saver preview is redrawn. Each of those runs the same path. The darkening fill and the photo are clipped to the region Windows asked for, so the revealed strip shows the background plus a stray fragment of a photo. The index still moves on, so that photo is effectively lost from the cycle. Suppose there are 5 paths, the index stands at 2, and a tick draws photo 3. If a dialog is then dragged across the view before the next tick, photo 4 is drawn into the exposed strip only and the next tick shows photo 0. Photo 4 is never seen whole.

There is a second, quieter dependency. If the base class or the hosting window probably turns on double buffering, every paint starts from a freshly cleared buffer. The fade would then never accumulate and only the newest photo would show. I still have to check how ViewSlideshow2DBase sets its styles. Either way, an effect that depends on the surface keeping old pixels is fragile.

The cause is that state and presentation are mixed. The fix is to keep the collage in a Bitmap owned by the view. The timer advances that canvas by darkening it and dropping the next photo onto it, then invalidates. Render does nothing but copy the canvas to the screen and draw the label on top. A repaint of any kind, for any region, then shows exactly what the canvas holds, and the slideshow moves forward exactly once per tick.

The code suggests a cheaper alternative: in Render, try to tell timer-driven paints from others, for example with a flag set in timer_Tick. That does not help. A paint the system sends still has to redraw the uncovered area, and without a stored picture there is nothing correct to redraw it with. The off-screen canvas is the only approach that fixes both the extra photos and the erased areas.

RenderClear and RenderNextImage already take a Graphics and size themselves from ClientRectangle and ClientSize, so they can draw onto the canvas unchanged. The canvas is always made to match ClientSize before they run. I move the counter logic out of Render into a new private step that creates a Graphics from the canvas and runs the same clear-then-drop sequence. That keeps the existing comment about the counter true, with "render" changed to "advance". The step returns early when the client area is under 2 px in either direction or there are no paths, the same conditions Render already checks. This keeps the modulo in RenderNextImage safe, and its comment now names the new caller instead of Render.

Sizing gets its own helper. If the canvas is missing or its Size differs from ClientSize, the helper makes a new Bitmap of the client size, clears it with BackColor and copies the old canvas to its top-left corner. It then disposes the old one. Clearing with BackColor means the first darkening fill works on the same colour the window background would have had, so the first frames look the same as now. Copying the old picture means a resize keeps the collage instead of wiping it. A growing view shows background colour in the new area, and later photos use the new size for their position and scale, as they already do.

The first paint needs care. If Render only copied the canvas, nothing would appear for the first 3 seconds, because no tick has yet run. So when the canvas does not exist yet, Render advances it once itself. That gives the same behaviour as today: darken, then drop the first photo at once. On every later paint Render only makes sure the canvas matches the current size and draws it. With 5 paths, the first paint still shows photo 1 and each tick adds the next one. Any number of paints in between leaves the index untouched.

For the copy to the screen I use DrawImage with an explicit pixel rectangle of the canvas size rather than DrawImageUnscaled. The latter honours the bitmap's stored resolution and could scale the collage on a display whose DPI differs from the bitmap's default. The same call copies the old canvas during a resize. Neither copy needs the high-quality modes RenderNextImage sets, since both are 1:1 and those modes are set only on the canvas Graphics, which is disposed after each advance.

Exceptions need the same treatment Render already gives them. The advance now runs inside timer_Tick. An exception escaping a Windows Forms timer handler would reach the application's thread-exception handling and could bring the screen saver down, where today Render swallows it. An unreadable file is one cause, since Image.FromFile throws rather than returning null. So the tick wraps the advance in an empty catch and still invalidates afterwards. If a photo fails, the canvas keeps what it had plus that tick's darkening, and the next tick moves on to the next path, as it would today. When Render itself advances on the first paint and that throws, its existing catch returns true. The canvas has already been created by then, so the next paint simply shows it.

The label changes role slightly. It used to be drawn onto the window surface and then darkened along with everything else on the next render. Now it is drawn only on the view, after the canvas copy, and never enters the canvas. It stays crisp and always sits on top. I reword the comment before it to say so. The comment after ResetTransform in RenderNextImage talks about the label being drawn after it, which is no longer true there. I reword it to describe the canvas Graphics. The class header and the RenderClear summary describe the surface being darkened on each render, so both are rewritten around the canvas and the tick.

The canvas is an unmanaged resource, and the timer now writes into it. A tick arriving after the view is torn down would touch a disposed bitmap. I therefore override Dispose(bool) to dispose the timer and the canvas and then call the base. ViewSlideshow2DBase exposes Invalidate, ClientSize and Font, so it is probably a Control, whose Dispose(bool) is virtual. The override chains to it and does not replace any cleanup the base already does. No public or protected name changes: timer_Tick, Render, c_nStyleSimpleDrop and the constructor stay as they are.

A test should pin down four things. Calling Render repeatedly without a tick leaves m_nUpdateImageIndex where it is and produces identical pixels. Each tick advances the index by exactly one modulo PathsCount. The first Render on a fresh view already shows one photo. After a resize, the canvas matches the new client size and the old pixels sit at the top-left. A path that fails to load should leave the view painting normally on the next tick.

@@ -1,10 +1,11 @@
 /*
- * Drops photos one at a time onto the view, each at a random place and tilt, with a soft shadow
- * and a translucent white frame. A 3-second timer invalidates the view, and each Render first
- * darkens the surface with a faint black fill and then draws the next path from the ImageManager.
+ * Drops photos one at a time onto an off-screen canvas, each at a random place and tilt, with a
+ * soft shadow and a translucent white frame. Every 3 seconds the timer darkens the canvas with a
+ * faint black fill, draws the next path from the ImageManager onto it and invalidates the view.
  * Because the fill darkens what is already there rather than erasing it, earlier photos fade
- * gradually under the newer ones. Render returns true in every case, including when an exception
- * is caught.
+ * gradually under the newer ones. Render only copies the canvas to the view, so repaints that the
+ * timer did not ask for (uncovering, resizing) neither erase the collage nor drop extra photos.
+ * Render returns true in every case, including when an exception is caught.
  */
 namespace MELSALIO.ScreenSavers.Slideshow2D.Views
 {
@@ -28,8 +29,72 @@
 #region Animation
 		protected void timer_Tick(object sender, EventArgs e)
 		{
+			try
+			{
+				AdvanceCanvas();
+			}
+			catch
+			{
+			}
 			this.Invalidate();
-		} 
+		}
+
+		/// <summary>
+		/// Keeps the off-screen canvas the size of the client area. A new canvas starts with the
+		/// back color, and the old picture is copied to its top-left corner so a resize does not
+		/// wipe the collage.
+		/// </summary>
+		private void EnsureCanvas()
+		{
+			Size oSize = this.ClientSize;
+			if(m_oCanvas != null && m_oCanvas.Size == oSize)
+			{
+				return;
+			}
+
+			Bitmap oCanvas = new Bitmap(oSize.Width, oSize.Height);
+			using(Graphics oGraphics = Graphics.FromImage(oCanvas))
+			{
+				oGraphics.Clear(this.BackColor);
+				if(m_oCanvas != null)
+				{
+					oGraphics.DrawImage(m_oCanvas, new Rectangle(0, 0, m_oCanvas.Width, m_oCanvas.Height));
+				}
+			}
+
+			if(m_oCanvas != null)
+			{
+				m_oCanvas.Dispose();
+			}
+			m_oCanvas = oCanvas;
+		}
+
+		/// <summary>
+		/// Darkens the canvas and drops the next photo onto it. Only the timer and the very first
+		/// paint call this, so the slideshow moves on once per tick whatever else repaints the view.
+		/// </summary>
+		private void AdvanceCanvas()
+		{
+			if(ClientSize.Width < 2 || ClientSize.Height < 2 || Images.PathsCount < 1)
+			{
+				return;
+			}
+
+			EnsureCanvas();
+			using(Graphics oGraphics = Graphics.FromImage(m_oCanvas))
+			{
+				RenderClear(oGraphics);
+
+				// The counter starts at 0 and is reset to 1 after each draw, so it reaches 0
+				// or less on every call, and every advance drops a new photo.
+				m_nUpdateInterval--;
+				if(m_nUpdateInterval <= 0)
+				{
+					RenderNextImage(oGraphics);
+					m_nUpdateInterval = 1;
+				}
+			}
+		}
 
 		private void RenderSeSoftString(Graphics oGraphics)
 		{
@@ -37,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Alpha 25 out of 255 darkens the existing picture by about a tenth on each render.
+		/// Alpha 25 out of 255 darkens the canvas by about a tenth on each advance.
 		/// </summary>
 		private void RenderClear(Graphics oGraphics)
 		{
@@ -52,7 +117,7 @@
 		private void RenderNextImage(Graphics oGraphics)
 		{
 			// Paths are visited in a cycle; the index starts at 0, so with 5 paths the order is
-			// 1,2,3,4,0. Render calls this only when PathsCount is at least 1, so the modulo never
+			// 1,2,3,4,0. AdvanceCanvas calls this only when PathsCount is at least 1, so the modulo never
 			// divides by zero.
 			m_nUpdateImageIndex = (m_nUpdateImageIndex + 1) % Images.PathsCount;
 			Image oImage = Image.FromFile(Images.GetPathAt(m_nUpdateImageIndex));
@@ -112,7 +177,7 @@
 
 				oGraphics.DrawImage(oImage, -nWidth / 2, -nHeight / 2, nWidth, nHeight);
 
-				// Resetting keeps the text label drawn after this from being rotated.
+				// Resetting leaves the canvas Graphics unrotated for anything drawn on it after this.
 				oGraphics.ResetTransform();
 			}
 			oImage.Dispose();
@@ -136,19 +201,20 @@
 				}
 				else
 				{
-					RenderClear(oGraphics);
-
-					// The counter starts at 0 and is reset to 1 after each draw, so it reaches 0
-					// or less on every call, and every render drops a new photo.
-					m_nUpdateInterval--;
-					if(m_nUpdateInterval <= 0)
+					// The first paint drops the first photo at once; after that only the timer
+					// moves the slideshow on, and a paint just shows the canvas as it stands.
+					if(m_oCanvas == null)
 					{
-						RenderNextImage(oGraphics);
-						m_nUpdateInterval = 1;
+						AdvanceCanvas();
 					}
-				}
-
-				// Drawn last, so neither the darkening fill nor the photos cover the text.
+					else
+					{
+						EnsureCanvas();
+					}
+					oGraphics.DrawImage(m_oCanvas, new Rectangle(0, 0, m_oCanvas.Width, m_oCanvas.Height));
+				}
+
+				// Drawn on the view after the canvas and never into it, so the text is not darkened.
 				RenderSeSoftString(oGraphics);
 			}
 			catch
@@ -158,10 +224,28 @@
 		return true;
 		}
 #endregion
+
+		/// <summary>
+		/// Stops the timer before the canvas goes away, so no tick draws into a disposed bitmap.
+		/// </summary>
+		protected override void Dispose(bool bDisposing)
+		{
+			if(bDisposing)
+			{
+				m_oTimer.Dispose();
+				if(m_oCanvas != null)
+				{
+					m_oCanvas.Dispose();
+					m_oCanvas = null;
+				}
+			}
+			base.Dispose(bDisposing);
+		}
 
 		private int m_nUpdateInterval;
 		private int m_nUpdateImageIndex;
 		private System.Random m_oRandom = new System.Random();
 		private System.Windows.Forms.Timer m_oTimer = new System.Windows.Forms.Timer();
+		private Bitmap m_oCanvas;
 	}
 }
